The Maus test extensions tell a caller which range a score falls into, but not where that range begins or ends. A report or chart that wants to draw the normal band next to a score has to keep its own copy of the norm values, and such a copy can drift away from the ones used for rating.

Make the four raw value limits that apply to the patient's age group available for each of the six scores, even before any points are recorded. Without an age group there should simply be no limits. Existing range results must stay exactly as they are.

The rating of a score happens in GetResultCode. It takes a raw value, a nullable age group and a test index, looks the limits up in the HFWL table and hands back a single number. The public range methods each do the same thing on top of it: reject a null MausTestInformation, compute the raw value, pass AgeRef and a fixed index from 0 to 5, and return the code. The limits themselves never leave that private method, because HFWL is a local variable inside it.

That is the gap. A code of 2 says the score is in the low normal range, but not whether it sits just above the boundary or just below the next one. Anyone who wants to show the band has to type the numbers in again somewhere else. Norm values that live in two places are a poor idea, because a correction in one of them silently leaves the drawing and the rating in disagreement.

What I want is for the same lookup to serve both purposes. I split GetResultCode at its natural seam: the part that validates the index and holds the table becomes GetLimits, which returns the four limits for one test and one age group, and the comparison loop stays in GetResultCode and works on what GetLimits returns. The numbers then have one home, and a limit a caller draws is by construction the limit the score is rated against.

The alternative the code suggests is to leave GetResultCode alone and put a second table beside it for display. That is the smallest intervention, but it recreates inside one class the very duplication I want to avoid. Another option is one public method that takes the test index. The index is a private convention, though, explained only in a parameter comment and the row comments of the table, and callers today never see it. Six methods named after the scores fit the way the class already presents itself.

For the result type I choose a plain int array with four entries in ascending order. A small class with named boundaries would read nicely, but the names would have to repeat the meaning of the codes, and the position already carries it: the first limit is where range 1 starts and the last is where range 4 starts. GetLimits copies the four values into a new array on each call, so a caller who changes the result cannot disturb a later rating.

The missing age group needs a decision. At present GetResultCode skips the loop when ageRef is null and returns 0. For the limits, an empty array expresses the same situation without forcing a null check on whoever iterates over it. It also fits the loop: if the loop runs up to limits.Length, an empty array means no iteration and the code stays 0, so the separate null branch in GetResultCode becomes unnecessary and the result is the same.

An age group outside the table is a different matter. Today the first comparison reads HFWL with that group and throws an IndexOutOfRangeException. In GetLimits the copy loop reads the same first element, so the same exception comes out, both for the rating and for the new methods. I do not want to turn that into an empty array, because a wrong age group is a mistake in the data and should not look like a missing one.

Phoneme identification makes a good worked example, with limits 9, 14, 20 and 22 in age group 1. A raw value of 14 passes the first limit, equals the second, and the present loop returns 2. A raw value of 21 exceeds the first three limits, is below 22, and gives 3. With the split, GetLimits(1, 5) returns 9, 14, 20, 22, the loop makes the same comparisons against that array, and the codes are again 2 and 3. The difference is that GetPhonemeIdentificationLimits now gives the caller those four numbers, where today there is no way to ask for them.

A low score deserves a look as well. For the same test and age group, a raw value of 5 is below 9, does not equal it, and the loop breaks immediately with 0. So 0 arises in two ways: without an age group and with a score under the first limit. The present comment mentions only the first. The range descriptions start at 1, so one could argue that such a score should be rated 1, but that is a question about the norm, and I leave the result alone. I do extend the comment so that it states both cases. With the limits available, a caller can also tell them apart, since only the first yields an empty array.

Equal neighbouring limits are the other subtle point. Suppose two limits are both 13. A score of 13 meets the first of them, the equality check adds one and the loop breaks, so the second 13 is never counted; only a score above 13 gets past both. Someone drawing bands from the array would otherwise assume that the upper range starts right at the limit. It is probably the two single-ear word scores where this occurs, so the documentation of those two methods spells it out.

The new methods do not touch PointList at all. They need only AgeRef, which means the limits can be shown on an empty chart before the first item is measured. The range methods, by contrast, compute a raw value first and therefore depend on the recorded points. Reusing them to derive the limits would bring that dependency along for no benefit.

For a null MausTestInformation the new methods throw an ArgumentNullException, as the range methods next to them do. GetLimits itself takes only the age group and the index, because nothing else in the object matters for the lookup. GetResultCode keeps its signature, including the extension parameter it does not use, so the six calls to it need no change. The index check moves into GetLimits along with the table and still runs before anything else.

The comments have to follow the code. The parameter description listing the six tests belongs with the method that interprets the index, so it stays above GetLimits, and GetResultCode refers to it. The example for syllables in age group 0, where 15 gives 1, 17 gives 2, 31 gives 3 and 40 gives 4, stays with the loop it explains and remains correct.

A test should pin the limits of each score for at least one age group, since a wrong index in one of the six methods would compile and return believable numbers. Beyond that, it should check that a missing AgeRef gives an empty array and a code of 0, that age group 3 throws for both kinds of method, and that changing a returned array has no effect on the next call. The most valuable check ties the two sides together: for distinct limits, a score equal to the limit at position n must be rated n + 1, counting positions from 0.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Returns the four ascending raw value limits of the syllable sequences for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetSyllableSequencesLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 0);
+        }
+
+        /// <summary>
         /// Returns the translated and from the measured item count calculated result.
         /// 1=bad range
         /// 2=normal range low
@@ -54,6 +67,20 @@
                 throw new ArgumentNullException(nameof(mausTestInformation));
 
             return GetResultCode(mausTestInformation, GetWordsUnderNoiseRightRawValue(mausTestInformation), mausTestInformation.AgeRef, 1);
+        }
+
+        /// <summary>
+        /// Returns the four ascending raw value limits of the words under noise right for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// Where two limits are equal, a raw value on them still belongs to the lower range.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetWordsUnderNoiseRightLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 1);
         }
 
         /// <summary>
@@ -95,6 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the four ascending raw value limits of the words under noise left for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// Where two limits are equal, a raw value on them still belongs to the lower range.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetWordsUnderNoiseLeftLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 2);
+        }
+
+        /// <summary>
         /// Sums the words uner left raw value.
         /// </summary>
         public static int GetWordsUnderNoiseLeftRawValue(this MausTestInformation mausTestInformation)
@@ -146,6 +187,20 @@
         }
 
         /// <summary>
+        /// Returns the four ascending raw value limits of the words under noise, both ears together,
+        /// for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetWordsUnderNoiseLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 3);
+        }
+
+        /// <summary>
         /// Sums the raw value for phoneme discrimination.
         /// </summary>
         public static int GetPhonemeDiscrimination(this MausTestInformation mausTestInformation)
@@ -176,6 +231,19 @@
         }
 
         /// <summary>
+        /// Returns the four ascending raw value limits of the phoneme discrimination for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetPhonemeDiscriminationLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 4);
+        }
+
+        /// <summary>
         /// Sums the raw values for phoneme identifications.
         /// </summary>
         public static int GetPhonemeIdentification(this MausTestInformation mausTestInformation)
@@ -203,6 +271,19 @@
                 throw new ArgumentNullException(nameof(mausTestInformation));
 
             return GetResultCode(mausTestInformation, GetPhonemeIdentification(mausTestInformation), mausTestInformation.AgeRef, 5);
+        }
+
+        /// <summary>
+        /// Returns the four ascending raw value limits of the phoneme identification for the age group.
+        /// The first limit starts range 1, the last one range 4. Empty without an age group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static int[] GetPhonemeIdentificationLimits(this MausTestInformation mausTestInformation)
+        {
+            if (mausTestInformation == null)
+                throw new ArgumentNullException(nameof(mausTestInformation));
+
+            return GetLimits(mausTestInformation.AgeRef, 5);
         }
 
         /// <summary>
@@ -230,10 +311,13 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns a new array with the four ascending limits of a test for the age group,
+        /// or an empty array without an age group.
+        /// </summary>
         /// <param name="index">0 = Silben | 1 = Worte re in Rauschen | 2 = Worte li in Rauschen | 3 = Worte in Rauschen gesamt |
         ///                              4 = Phonemunterscheidung | 5 = Phonemidentifikation</param>
-        private static int GetResultCode(this MausTestInformation mausTestInformation,
-            int rawValue, int? ageRef, int index)
+        private static int[] GetLimits(int? ageRef, int index)
         {
             if (index > 5)
                 throw new ArgumentOutOfRangeException(nameof(index));
@@ -256,26 +340,41 @@
                 { { 8, 12, 18, 20 }, { 9, 14, 20, 22 }, { 11, 15, 21, 23 } }
             };
 
-            int resultCode = 0;
-
-            // Without an age group the code stays 0, a value that is none of the documented
-            // ranges.
-            if (ageRef != null)
+            if (ageRef == null)
+                return new int[0];
+
+            int igroup = ageRef.Value;
+
+            int[] limits = new int[4];
+            for (int i = 0; i < limits.Length; ++i)
+                limits[i] = HFWL[index, igroup, i];
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Rates the raw value against the limits of a test for the age group.
+        /// </summary>
+        /// <param name="index">Number of the test, see <see cref="GetLimits"/></param>
+        private static int GetResultCode(this MausTestInformation mausTestInformation,
+            int rawValue, int? ageRef, int index)
+        {
+            int[] limits = GetLimits(ageRef, index);
+
+            // The code is the number of limits the score exceeds, plus one when it equals a
+            // limit. For syllables in age group 0 (limits 10, 17, 30, 36): 15 gives 1, 17
+            // gives 2, 31 gives 3 and 40 gives 4.
+            // Without an age group there are no limits and the code stays 0, a value that is
+            // none of the documented ranges. A score below the first limit gives 0 as well.
+            int resultCode;
+            for (resultCode = 0; resultCode < limits.Length; resultCode++)
             {
-                int igroup = ageRef.Value;
-
-                // The code is the number of limits the score exceeds, plus one when it equals a
-                // limit. For syllables in age group 0 (limits 10, 17, 30, 36): 15 gives 1, 17
-                // gives 2, 31 gives 3 and 40 gives 4.
-                for (resultCode = 0; resultCode < 4; resultCode++)
+                if (rawValue <= limits[resultCode])
                 {
-                    if (rawValue <= HFWL[index, igroup, resultCode])
-                    {
-                        if (rawValue == HFWL[index, igroup, resultCode])
-                            resultCode++;
-
-                        break;
-                    }
+                    if (rawValue == limits[resultCode])
+                        resultCode++;
+
+                    break;
                 }
             }
 
